The observer state store silently discards any event whose sequence is not newer than the last one applied. Neither the code that feeds events in nor anything reading the store can tell that this happened, or how often. Callers need to know whether a given event took effect, and diagnostics need a running count of rejected events and the last rejected sequence.

Today `Apply` takes the lock and compares `evt.Sequence` against `_snapshot.LastSequence`. When the incoming sequence is less than or equal to it, the method returns without doing anything, and the return type is void. The guard is right: it stops replayed or out-of-order events from rolling state back. The problem is that it leaves no trace. A stale `ir-off` arriving after a newer `ir-on` looks the same to the caller as one that was applied. I know the hosted service seeds its sequence numbers from `Read().LastSequence`, probably to avoid collisions after a restart. If that offset is ever wrong, every event would be dropped and nothing would show it.

I want two things. `Apply` should return a bool, true when the snapshot was replaced and false when the event was rejected. The store should also keep a count of rejections and the sequence of the most recent one, readable under the same lock. I considered putting these on the snapshot record, but that type is defined elsewhere and is probably passed around and serialized as observer state. Rejection bookkeeping belongs to the store, not to the observed runtime state. So I keep two private fields guarded by `_gate` and expose them through a small locked accessor that returns a tuple. Changing `Apply` from void to bool is source compatible. The applicator calls it as a bare statement, and so do the tests, so nothing changes for them.

The counter is a `long`, and the last rejected sequence is a nullable `long` that is null until the first rejection. A nullable long accepts the sequence whether it is an int or a long, so I don't depend on the exact width of `Sequence`. Both fields are written only inside the existing `lock (_gate)` and read only inside a new lock, so the accessor always sees the count and the last sequence as a consistent pair. The early return becomes `return false` after bumping the counter, and a `return true` goes after the switch assignment, because every arm of the switch replaces `_snapshot`, including the default arm.

Take a fresh store and apply `ir-on` with sequence 2. It returns true, State becomes "confirmed-on", and rejections read as (0, null). Next, `ir-off` with sequence 2 is a duplicate. Today it disappears. Now it returns false, the state stays "confirmed-on", and rejections read as (1, 2). An `ir-off` with sequence 1 after that gives (2, 1). On a fresh store, an event with sequence 0 is rejected because 0 is not greater than the initial `LastSequence` of 0, so it returns false and counts once. That matches the existing comment that sequences of 0 or below are never applied.

Tests should pin down that `Apply` returns true for a newer sequence and false for an equal or lower one. They should check that the counter increments once per rejection and that the last rejected sequence tracks the most recent rejected value, not the highest. Accepted events must leave both values untouched. The existing assertions on State, LastRawKind and ObserverHealth keep their current outcomes.

@@ -16,16 +16,29 @@
         LastEventAt: null,
         LastConfirmedAt: null);
 
-    public void Apply(NvidiaObserverEvent evt)
+    /// <summary>
+    /// Counts events rejected as stale or duplicate and remembers the sequence of the most recent
+    /// one. Both are guarded by _gate, like _snapshot.
+    /// </summary>
+    private long _rejectedEventCount;
+    private long? _lastRejectedSequence;
+
+    /// <summary>
+    /// Applies the event and returns true, or returns false when its sequence is stale or duplicate
+    /// and the snapshot is left as it was.
+    /// </summary>
+    public bool Apply(NvidiaObserverEvent evt)
     {
         lock (_gate)
         {
             // Stale or duplicate sequences are dropped, so replayed or out-of-order events cannot
             // roll state back. Because LastSequence starts at 0, a sequence of 0 or below is never
-            // applied.
+            // applied. Each drop is counted so it can be diagnosed.
             if (evt.Sequence <= _snapshot.LastSequence)
             {
-                return;
+                _rejectedEventCount++;
+                _lastRejectedSequence = evt.Sequence;
+                return false;
             }
 
             // ir-on and ir-off always confirm. snapshot and observer-connected confirm only when
@@ -79,6 +92,20 @@
                     LastRuntimeEvidence = BuildRuntimeEvidence(evt)
                 }
             };
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many events have been rejected as stale or duplicate, and the sequence of the
+    /// most recent rejection, or null when none has been rejected.
+    /// </summary>
+    public (long Count, long? LastSequence) ReadRejectedEvents()
+    {
+        lock (_gate)
+        {
+            return (_rejectedEventCount, _lastRejectedSequence);
         }
     }
 
